Changing the number of panels while a splitter is being dragged leaves the arranger in a bad state. The adjustments are reset for the new panels, but the drag carries on with what it measured for the old ones. The next move can then run past the end of its arrays, or put outdated sizes back, and cancelling restores adjustments that belong to panels that are gone. A change in the child count should end the drag and keep the fresh adjustments. Moves or an end arriving when no drag is under way should have no effect. Ordinary drags must behave as they do today.

The trouble starts in ChildCountProviderInfoChanged. It replaces SizeAdjustments and NormalizedSizeAdjustments with zeroed arrays of the new length and raises InfoChanged. It does nothing about a drag that may be running, so TrackingIndex, BasisAdjustments, LocalAdjustments, MinNew and the rest still describe the panels that existed when the drag began. Two views of the panels now live side by side, and the next call from the splitter mixes them.

Tracking is where the mix shows first. Its loop for the panels after the splitter asks PanelCount again on every move, while MaxNew and MinNew date from the start of the drag and are probably as long as the panel count was then. ApplyAdjustments has the same habit: it runs over the current PanelCount but reads BasisAdjustments and LocalAdjustments. As long as the count stands still the two agree. Once it moves, nothing ties them together any more.

Take three panels with splitters that are not children, no earlier adjustments, and limits wide enough for the movement. A drag after panel 1 that moves by 10 gives local adjustments of 0, 10 and -10. Now a fourth panel appears, and the splitter reports another 5. The total becomes 15, panel 1 takes 15, and the second loop visits index 2 and then index 3. MaxNew has three elements, so index 3 throws in the middle of a mouse move.

Removing a panel is quieter but no better. With the same drag and the count falling to two, the move by 5 again gives panel 1 its 15. The second loop starts at index 2, which is already past the end, so no panel gives up the opposite amount. ApplyAdjustments then installs 0 and 15 for the two remaining panels. The adjustments should cancel out, because a splitter only shifts room between neighbours, and here they add up to 15. The zeroed arrays have been overwritten by leftovers.

Cancelling is wrong in either direction. EndTracking(true) clears LocalAdjustments and calls ApplyAdjustments, which puts OriginalAdjustments and BasisAdjustments back. Those are the arrays from before the count changed. In the growing example SizeAdjustments is then probably shorter than the new panel count, and the next arrangement pass would trip over it. I still have to check how that pass indexes the arrays, but handing it the wrong length cannot be right whatever it does.

The question is what a drag should mean after its panels change. I could try to carry it on by remapping the basis and the limits to the new panels. But the count notification carries no arguments, so it does not say which panel came or went, and TrackingIndex may now point at a different boundary. Any remapping would be a guess, and a wrong guess moves a splitter the user is not holding. Ending the drag is the honest answer, and it fits what the notification handler already does with the adjustments, which is to start over from zero.

So the handler forgets the drag before it replaces the arrays. I put all the forgetting into one method, ForgetTracking, which resets TrackingIndex and drops every array of the drag. EndTracking uses it too, so the two ways for a drag to finish cannot drift apart. It also lets go of NewNormalizedAdjustments, which EndTracking leaves set today. That is harmless by itself, but it shows how easily a list of fields kept by hand goes out of step.

After that the splitter will still send its remaining calls, because it does not know that the arranger has given up. SplitterPanel calls StartTracking, Tracking and EndTracking on its arranger in response to user input, so these late calls are the normal sequel and not a misuse. Both Tracking and EndTracking therefore need to recognise that no drag is in progress and return. I use LocalAdjustments being set as the sign of a live drag, since the present ApplyAdjustments already reads a null there as having nothing to apply, and I give that test a name in IsTracking.

This also settles calls outside any drag. Today a move after EndTracking goes on with cleared arrays, and unless the clamped total happens to equal CurrTotal it dereferences a null MaxNew. A second EndTracking(true) is worse, because it assigns the null OriginalAdjustments to SizeAdjustments and then raises InfoChanged. With the new check neither call touches anything, and neither raises the event.

Cancelling needs a little care with order. ApplyAdjustments raises InfoChanged, and a listener may react by laying out or even by changing the children. I want the drag to be over by then, so EndTracking takes the two arrays it has to restore into locals, forgets the drag, and only then applies them. The present code also clears TrackingIndex and LocalAdjustments before applying, so listeners see much the same picture as now. ApplyAdjustments takes the arrays to install as arguments, which does away with its double role of building the new values and restoring the old ones.

The rest of Tracking should stop asking for the panel count at all. The two loops are the same walk in opposite directions: clamp what is left to the panel's limits, subtract it, store it. I fold them into SpreadAdjustment, which takes an amount, a first panel and a step, and which is bounded by the length of LocalAdjustments. The sum with the basis is bounded the same way. A drag then depends only on the arrays it began with, and the limit rule is written once.

For an ordinary drag I expect the same numbers. In the three panel example with a total of 15, the walk toward the start gives panel 1 its 15 and panel 0 nothing, and the walk the other way gives panel 2 its -15. If panel 1 can grow by only 12, it takes 12 and panel 0 receives the remaining 3, exactly as the present loop does. The clamping of the total and the early return for an unchanged total stay as they are, and committing still keeps the adjustments of the last move without raising InfoChanged.

With the count change in the middle the outcome is now plain. Going from three panels to four, the adjustments become four zeros, the late move by 5 returns at once, and ending the drag leaves the four zeros alone whether or not it is cancelled. Going down to two panels leaves two zeros in the same way. The user loses the rest of that gesture and can simply take hold of the splitter again, at which point StartTracking measures the new panels.

A test should pin down both directions of the count change, each followed by a move and then by an end with cancel true and with cancel false, checking that the arrangement equals that of a fresh arranger with the same panels. It should also check that InfoChanged fires once for the count change and not again for the late calls. A second group should keep ordinary drags honest: a move that spills from one panel into the next on either side, a commit, and a cancel that brings back the arrangement from before the drag.

@@ -92,8 +92,8 @@
 			ApportioningArranger.GapPortionOrders = new VirtualArray<uint>(outerCountProvider, (uint)1, 1);
 			ApportioningArranger.Gutters = new VirtualArray<OneDimensionalArrangerInformation>(outerCountProvider, new OneDimensionalArrangerInformation(0), 1);
 			OuterPanelCountProvider = outerCountProvider;
-			// When the child count changes, both adjustment arrays are reallocated as zero. Until
-			// then they keep the size allocated below.
+			// When the child count changes, both adjustment arrays are reallocated as zero, and a
+			// splitter drag that is in progress is dropped with them.
 			OuterPanelCountProvider.InfoChanged += ChildCountProviderInfoChanged;
 			OuterPanelAIProvider = outerAIProvider;
 			ChildSizeProvider = childSizeProvider;
@@ -103,6 +103,9 @@
 			NormalizedSizeAdjustments = new Offset[(int)OuterPanelCountProvider.Count];
 		}
 		private void ChildCountProviderInfoChanged() {
+			// A drag in progress was measured for the old set of panels.  Drop it before the
+			// adjustments are replaced, so that nothing it holds can be put back later.
+			ForgetTracking();
 			SizeAdjustments = new Offset[(int)OuterPanelCountProvider.Count];
 			NormalizedSizeAdjustments = new Offset[(int)OuterPanelCountProvider.Count];
 			OnInfoChanged();
@@ -300,6 +303,7 @@
 		/// <summary>
 		/// Takes a snapshot of the committed adjustments so that cancelling can restore them. For
 		/// each panel, MinNew and MaxNew hold how far it may shrink or grow from its current size.
+		/// The drag lasts until EndTracking is called or the child count changes.
 		/// </summary>
 		public void StartTracking(int beforePanelIndex) {
 			TrackingIndex = beforePanelIndex;
@@ -348,7 +352,13 @@
 				MaxTotal = Offset.Zero;
 			CurrTotal = Offset.Zero;
 		}
+		/// <summary>
+		/// Moves the dragged splitter.  Does nothing when no drag is in progress, which includes the
+		/// rest of a drag that was dropped because the child count changed.
+		/// </summary>
 		public void Tracking(int movement) {
+			if (!IsTracking)
+				return;
 			// The movement is relative to the last call. The total is clamped, and repeating the
 			// same clamped total does nothing.
 			Offset nextTotal = CurrTotal + (Offset)movement;
@@ -358,62 +368,68 @@
 				nextTotal = MinTotal;
 			if (nextTotal == CurrTotal)
 				return;
-			Offset sharedAdjustment = nextTotal;
-			// The total is spread from the splitter toward the start. Each panel takes as much as
-			// its limits allow, nearest first.
-			for (int i = TrackingIndex; i >= 0; --i) {
-				Offset next = sharedAdjustment;
+			// The total is spread from the splitter toward the start, and the after side receives
+			// the opposite amount.
+			SpreadAdjustment(nextTotal, TrackingIndex, -1);
+			SpreadAdjustment(-nextTotal, TrackingIndex + 1, 1);
+			CurrTotal = nextTotal;
+			for (int i = LocalAdjustments.Length; --i >= 0; )
+				NewNormalizedAdjustments[i] = NewAdjustments[i] = BasisAdjustments[i] + LocalAdjustments[i];
+			ApplyAdjustments(NewAdjustments, NewNormalizedAdjustments);
+		}
+		/// <summary>
+		/// Hands out an amount over the panels on one side of the splitter, beginning at first and
+		/// moving by step.  Each panel takes as much as its limits allow, nearest first.  The walk
+		/// is bounded by the panels that the drag started with.
+		/// </summary>
+		private void SpreadAdjustment(Offset amount, int first, int step) {
+			for (int i = first; i >= 0 && i < LocalAdjustments.Length; i += step) {
+				Offset next = amount;
 				if (next > MaxNew[i])
 					next = MaxNew[i];
 				else if (next < MinNew[i])
 					next = MinNew[i];
-				sharedAdjustment -= next;
+				amount -= next;
 				LocalAdjustments[i] = next;
 			}
-			// The after side receives the opposite amount, again nearest panel first.
-			sharedAdjustment = -nextTotal;
-			{
-				int max = (int)PanelCount;
-				for (int i = TrackingIndex + 1; i < max; ++i) {
-					Offset next = sharedAdjustment;
-					if (next > MaxNew[i])
-						next = MaxNew[i];
-					else if (next < MinNew[i])
-						next = MinNew[i];
-					sharedAdjustment -= next;
-					LocalAdjustments[i] = next;
-				}
-			}
-			CurrTotal = nextTotal;
-			ApplyAdjustments();
-		}
+		}
+		/// <summary>
+		/// Ends the drag.  Committing keeps the adjustments of the last move, cancelling goes back
+		/// to the ones from before the drag.  Does nothing when no drag is in progress.
+		/// </summary>
 		public void EndTracking(bool cancel) {
+			if (!IsTracking)
+				return;
+			Offset[] original = OriginalAdjustments;
+			Offset[] basis = BasisAdjustments;
+			// Applying raises InfoChanged, so the drag has to be over before that.
+			ForgetTracking();
+			if (cancel)
+				ApplyAdjustments(original, basis);
+		}
+		// Drops all state of the drag and leaves the current adjustments as they are.
+		private void ForgetTracking() {
 			TrackingIndex = -1;
-			// ignore the result when cancel==false; just commit
-			if (cancel) {
-				// Set Adjustments back to what it was when we started
-				LocalAdjustments = null;
-				ApplyAdjustments();
-			}
-			LocalAdjustments = null;
 			OriginalAdjustments = null;
 			BasisAdjustments = null;
+			LocalAdjustments = null;
 			NewAdjustments = null;
+			NewNormalizedAdjustments = null;
 			MinNew = null;
 			MaxNew = null;
 		}
-		private void ApplyAdjustments() {
-			if (LocalAdjustments == null) {
-				SizeAdjustments = OriginalAdjustments;
-				NormalizedSizeAdjustments = BasisAdjustments;
-			} else {
-				for (int i = (int)PanelCount; --i >= 0; )
-					NewNormalizedAdjustments[i] = NewAdjustments[i] = BasisAdjustments[i] + LocalAdjustments[i];
-				SizeAdjustments = NewAdjustments;
-				NormalizedSizeAdjustments = NewNormalizedAdjustments;
-			}
+		private void ApplyAdjustments(Offset[] adjustments, Offset[] normalizedAdjustments) {
+			SizeAdjustments = adjustments;
+			NormalizedSizeAdjustments = normalizedAdjustments;
 			LastNormalizationDistance = ContainerDistanceProvider.Distance;
 			OnInfoChanged();
+		}
+
+		// A drag is in progress exactly as long as it has its local adjustments.
+		private bool IsTracking {
+			get {
+				return LocalAdjustments != null;
+			}
 		}
 
 		// these are only valid when tracking
